When an element is resized, the rules for its new width and its new height are written out twice, interleaved: drag distance, stroke allowance, cell rounding, maximum, minimum, floor at zero. A fix to one dimension can easily miss the other, and the order of the rules is hard to read. State them once for both dimensions, with every resulting size staying exactly as it is today.

Resize computes w and h side by side. Each starts from a long nested conditional that picks the drag distance or the kept dimension, then passes through a cell rounding line, a maximum line, a minimum line and a final Math.Max with 0. The two chains are identical except for X or Y and Width or Height. The check of the spot against 0.5 also appears twice per dimension, once to choose the starting length and again to decide whether the cell applies, so the fact that a middle handle skips rounding has to be pieced together from separate lines.

I want one private static function, ResizedLength, that takes the values for a single dimension and returns the finished length, with Resize calling it once per axis. It branches once on the spot: at 0.5 it keeps the present dimension, otherwise it measures the drag and rounds it. The limits follow for both branches. Splitting out only the clamping would be smaller, but it would leave the nested conditionals and the repeated spot checks, which are the hardest part to read. Eight double parameters are a lot, so the two calls stay on adjacent lines in the same order, where a swapped axis is easy to spot.

The arithmetic has to come out the same. I pass the signed difference lp minus lf and negate it when the spot is 0, which equals the present lf minus lp. For a right handle with the fixed point at 0, the mouse at 83, a stroke of 1 and a cell of 10, both forms get 82 and round it to 80. For a left handle with the fixed point at 100 and the mouse at 17, the present code takes 100 minus 17; the new one negates -83. Both again reach 82 and then 80.

Order matters at the edges. Dragging a right handle to -30 with the same stroke and cell gives -31, which rounds to -30 and is lifted to one cell, 10; with no cell size it ends at 0. The maximum is applied before the minimum, so a maximum of 20 with a minimum of 50 gives 50, and that must remain so. NaN limits are skipped, and a NaN cell fails the greater-than-zero comparison. A middle handle whose original dimension is NaN falls back to the natural one less the stroke, so 41 with a stroke of 1 gives 40, unrounded but still limited.

Resize keeps its signature and stays virtual, so overrides are unaffected, and the tool manager's construction of the tool is untouched. The comment about distances and middle handles has to move with the logic it describes. A test should pin down opposite handles giving equal sizes, a middle handle ignoring the cell, a drag past the fixed point, and conflicting limits, each checked on both width and height.

@@ -202,28 +202,36 @@
     var part = elt.Part;
     var nb = elt.NaturalBounds;
     var s = _HandleSpot;
-    // distances from the fixed point along the element's own axes, in its units, negative past it;
-    // a middle handle keeps the other dimension
+    // the mouse point and the fixed point along the element's own axes, in its units
     var lp = elt.GetLocalPoint(p);
     var lf = elt.GetLocalPoint(_FixedPoint);
     var orig = _OriginalDesiredSize;
     var sw = elt is Shape shape ? shape.StrokeWidth : 0;  // a shape's stroke lies outside its DesiredSize
-    var w = s.X != 0.5 ? (s.X == 0 ? lf.X - lp.X : lp.X - lf.X) - sw : double.IsNaN(orig.Width) ? nb.Width - sw : orig.Width;
-    var h = s.Y != 0.5 ? (s.Y == 0 ? lf.Y - lp.Y : lp.Y - lf.Y) - sw : double.IsNaN(orig.Height) ? nb.Height - sw : orig.Height;
     var cell = CellSize;
-    if (cell.Width > 0 && s.X != 0.5) w = Math.Max(cell.Width, Math.Round(w / cell.Width) * cell.Width);
-    if (cell.Height > 0 && s.Y != 0.5) h = Math.Max(cell.Height, Math.Round(h / cell.Height) * cell.Height);
     var min = elt.MinSize;
     var max = elt.MaxSize;
-    if (!double.IsNaN(max.Width)) w = Math.Min(w, max.Width);
-    if (!double.IsNaN(max.Height)) h = Math.Min(h, max.Height);
-    if (!double.IsNaN(min.Width)) w = Math.Max(w, min.Width);
-    if (!double.IsNaN(min.Height)) h = Math.Max(h, min.Height);
-    elt.DesiredSize = new Size(Math.Max(w, 0), Math.Max(h, 0));
+    var w = ResizedLength(s.X, lp.X - lf.X, orig.Width, nb.Width, sw, cell.Width, min.Width, max.Width);
+    var h = ResizedLength(s.Y, lp.Y - lf.Y, orig.Height, nb.Height, sw, cell.Height, min.Height, max.Height);
+    elt.DesiredSize = new Size(w, h);
     part.EnsureBounds();
     // keep the opposite side at the fixed point
     var now = elt.GetDocumentPoint(new Spot(1 - s.X, 1 - s.Y, 0, 0));
     part.Location = part.Location.Offset(_FixedPoint.X - now.X, _FixedPoint.Y - now.Y);
     Diagram.Immediate();
   }
+
+  // the new width or height, given the values for that dimension alone; drag is the signed distance
+  // from the fixed point to the mouse point
+  private static double ResizedLength(double spot, double drag, double orig, double natural, double stroke, double cell, double min, double max) {
+    double len;
+    if (spot == 0.5) {  // a middle handle keeps the other dimension
+      len = double.IsNaN(orig) ? natural - stroke : orig;
+    } else {  // negative when the mouse is past the fixed point
+      len = (spot == 0 ? -drag : drag) - stroke;
+      if (cell > 0) len = Math.Max(cell, Math.Round(len / cell) * cell);
+    }
+    if (!double.IsNaN(max)) len = Math.Min(len, max);
+    if (!double.IsNaN(min)) len = Math.Max(len, min);
+    return Math.Max(len, 0);
+  }
 }
